The combo box for gradient brushes describes its linear gradients in three separate places: the captions, the brush creation, and the clean-up on disposal, which relies on a bare count of four. Only comments hold these together, so adding, dropping or reordering a linear gradient means matching edits in all three, and a missed one mislabels a brush, leaves an angle registered or breaks disposal. Each linear gradient should be described once, with everything else following from that. Captions, their order, the brushes, their angles and the disposal behaviour must stay exactly as they are.

The class has one small body of knowledge, namely which linear gradients it offers, and it is spread over three methods. FillItems holds the captions as a literal array, GetBrushes builds one brush per caption with a LinearGradientMode and an explicit angle, and Dispose walks indexes 0 to 3 to take the angles away again. Nothing in the code ties the three together. The comment in FillItems says outright that the order of the captions must match the order of the brushes, which is a rule the code could enforce itself.

The weakest spot is the literal 4 in Dispose. Suppose a fifth linear gradient is yielded before the square one and its caption is added. The present loop still stops after index 3, so the angle recorded for the new brush is never removed. If a linear gradient is dropped instead, the path brush moves to index 3 and the cast to LinearGradientBrush throws when that index is not the selected one. Neither happens with today's list, but both are easy mistakes, since the number sits far from the brushes it counts.

GetBrushes has the same issue in a milder form. Its four blocks are identical apart from the mode and the angle: construct over rect with Color1 and Color2, record the angle, yield. The trailing comments repeat the angle a second time. To check that BackwardDiagonal goes with 135 and ForwardDiagonal with 45, I have to read four near copies, and to check the captions I have to count positions in another method.

I want one ordered table where each row holds the caption, the mode and the angle. FillItems takes the captions from it, GetBrushes loops over it, and Dispose uses its length. The row type is a small private nested class, LinearGradientInfo, with three readonly fields, and the table is a private static readonly array called linearGradients. Both are private, so the surface that other code can use does not change.

I considered deriving the angle from the mode with a switch, which would shrink the rows. That only moves the pairing into another method and leaves the captions and the count loose. A helper that creates one brush and records its angle would remove the repeated calls, yet Dispose would still need its 4. Having Dispose test each brush with an is check would make it independent of the count, but it would do nothing for the caption order. The table settles all three at once.

The square brush stays out of the table. It is a PathGradientBrush built from four corner points, with a centre and a surround colour, and it has no angle, so fitting it in would mean a row with meaningless fields. FillItems appends its caption last and GetBrushes yields it after the loop, so it keeps index 4. The one remaining ordering rule is that the square comes last, and the new comment says so. Its local variable is now declared where it is assigned, since the shared declaration block at the top goes away.

Timing matters because GetBrushes is an iterator. Today each brush is constructed only when the consumer asks for the next one, and Color1 and Color2 are read at that moment. A foreach with a yield inside keeps exactly that: one brush is made, its angle recorded, and it is handed out before the next is created. The table is static because FillItems is probably called while the base class is being constructed, and a static field is ready by the time it is first read, with no dependence on this class's own constructor.

Taking index 2 as an example, the present code adds the caption "Linear (Horizontal)" and yields as its third brush one built with LinearGradientMode.Horizontal and the angle 0f. With the table, the third row carries those same three values, so the caption at index 2 and the brush at index 2 are the same as before. The full caption list still reads backward diagonal, forward diagonal, horizontal, vertical, square, and it still reaches Items in a single AddRange call.

For disposal, take SelectedIndex equal to 1. The present loop removes the angles of brushes 0, 2 and 3 and leaves brush 1 alone. The new loop runs to linearGradients.Length, which is 4, so it does precisely the same. With SelectedIndex at 4, the square, or at -1, no linear index matches and all four angles are removed, both now and afterwards. The path brush is never cast in either form, because the loop ends before it.

A test should pin down the pairing and not the table itself. It can check that the five captions appear in their current order, that GetBrushes yields four LinearGradientBrush instances followed by one PathGradientBrush, and that the number of brushes equals the number of items. A second case can dispose the control with a linear brush selected and confirm that only that brush keeps its angle, provided BrushesHelper offers a way to read an angle back, which still has to be checked.

@@ -9,6 +9,15 @@
 	/// </summary>
 	public class GradientBrushesComboBox : BrushesComboBox {
 
+		// The linear gradients in display order. Captions, brushes and the angle clean-up all
+		// follow this table.
+		private static readonly LinearGradientInfo[] linearGradients = new LinearGradientInfo[] {
+			new LinearGradientInfo("Linear (Backward Diagonal)", LinearGradientMode.BackwardDiagonal, 135f),
+			new LinearGradientInfo("Linear (Forward Diagonal)", LinearGradientMode.ForwardDiagonal, 45f),
+			new LinearGradientInfo("Linear (Horizontal)", LinearGradientMode.Horizontal, 0f),
+			new LinearGradientInfo("Linear (Vertical)", LinearGradientMode.Vertical, 90f)
+		};
+
 		/// <summary>
 		/// Initializes a new instance of the GradientBrushesComboBox class.
 		/// </summary>
@@ -19,9 +28,12 @@
 		/// Add brushes info strings to the combo box items after the combo box creation.
 		/// </summary>
 		protected override void FillItems() {
-			// The order of these captions must match the order of the brushes yielded by
-			// GetBrushes.
-			this.Items.AddRange(new object[] { "Linear (Backward Diagonal)", "Linear (Forward Diagonal)", "Linear (Horizontal)", "Linear (Vertical)", "Square" });
+			List<object> captions = new List<object>();
+			foreach (LinearGradientInfo info in linearGradients)
+				captions.Add(info.Caption);
+			// GetBrushes yields the square brush after the linear ones, so its caption comes last.
+			captions.Add("Square");
+			this.Items.AddRange(captions.ToArray());
 		}
 
 		/// <summary>
@@ -37,30 +49,17 @@
 			// the item images.
 			Rectangle rect = new Rectangle(0, 0, ImageSize.Width, ImageSize.Height);
 
-			LinearGradientBrush linearBrush;
-			PathGradientBrush pathBrush;
-
-			linearBrush = new LinearGradientBrush(rect, this.Color1, this.Color2, LinearGradientMode.BackwardDiagonal);
-			// The explicit angle is recorded because the brush itself only keeps the mode; Dispose
-			// removes it again.
-			BrushesHelper.AddBrushAngle(linearBrush, 135f);
-			yield return linearBrush; // 135 angle value
-
-			linearBrush = new LinearGradientBrush(rect, this.Color1, this.Color2, LinearGradientMode.ForwardDiagonal);
-			BrushesHelper.AddBrushAngle(linearBrush, 45f);
-			yield return linearBrush; // 45 angle value
-
-			linearBrush = new LinearGradientBrush(rect, this.Color1, this.Color2, LinearGradientMode.Horizontal);
-			BrushesHelper.AddBrushAngle(linearBrush, 0f);
-			yield return linearBrush; // 0 angle value
-
-			linearBrush = new LinearGradientBrush(rect, this.Color1, this.Color2, LinearGradientMode.Vertical);
-			BrushesHelper.AddBrushAngle(linearBrush, 90f);
-			yield return linearBrush; // 90 angle value
+			foreach (LinearGradientInfo info in linearGradients) {
+				LinearGradientBrush linearBrush = new LinearGradientBrush(rect, this.Color1, this.Color2, info.Mode);
+				// The explicit angle is recorded because the brush itself only keeps the mode; Dispose
+				// removes it again.
+				BrushesHelper.AddBrushAngle(linearBrush, info.Angle);
+				yield return linearBrush;
+			}
 
 			// The square brush is a path gradient over the four corners of the rectangle, shading
 			// from the centre to the edges.
-			pathBrush = new PathGradientBrush(new Point[] { rect.Location, new Point(rect.Right, rect.Top), new Point(rect.Right, rect.Bottom), new Point(rect.Left, rect.Bottom) });
+			PathGradientBrush pathBrush = new PathGradientBrush(new Point[] { rect.Location, new Point(rect.Right, rect.Top), new Point(rect.Right, rect.Bottom), new Point(rect.Left, rect.Bottom) });
 			pathBrush.CenterPoint = new PointF(rect.Width / 2.0f, rect.Height / 2.0f);
 			pathBrush.CenterColor = this.Color1;
 			// A single surround colour is applied to every point of the path.
@@ -75,9 +74,9 @@
 		/// <param name="disposing"></param>
 		protected override void Dispose(bool disposing) {
 
-			// Only the first four brushes are linear and carry an angle; the path brush at index 4
+			// Only the linear brushes, which come first, carry an angle; the path brush after them
 			// would fail this cast.
-			for (int i = 0; i < 4; i++ ) {
+			for (int i = 0; i < linearGradients.Length; i++) {
 
 				// The selected brush keeps its angle because it stays in use after the combo box
 				// is disposed.
@@ -88,5 +87,20 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Caption, mode and angle of one linear gradient brush.
+		/// </summary>
+		private class LinearGradientInfo {
+			public readonly string Caption;
+			public readonly LinearGradientMode Mode;
+			public readonly float Angle;
+
+			public LinearGradientInfo(string caption, LinearGradientMode mode, float angle) {
+				this.Caption = caption;
+				this.Mode = mode;
+				this.Angle = angle;
+			}
+		}
+
 	}
 }
